In the query row for handling records, one blank line separates an attribute from the next attribute, an attribute from its property, and one property from the next. Nothing shows where a column's declaration starts or ends, so it is hard to see which columns are hidden or converted, and easy to insert a property between another one and its attributes. Each column should read as one compact unit, with everything that applies to it stated together. This is tidying only: names, types, declaration order, hidden flags and converter keys must all stay as they are.

Every property in this row class is spread out with blank lines. CONDUCT_ID, for example, takes five lines: DataMember, a blank, DTOQuery with IsHidden set to true, another blank, and then the property. The gap between CONDUCT_ID and COMPLAINT_GID is also one blank line, so the spacing inside a declaration is the same as the spacing between declarations. Layout normally tells a reader what belongs together, and here it tells nothing.

That matters because the attributes carry most of the meaning in this class. Whether a column is hidden, or has its code passed through a converter, is decided entirely by what sits above the property. Going from CONDUCT_UDF1 to CONDUCT_UDF5, I have to pair each DTOQuery with the property below it by reading downwards, and the five slots take twenty-nine lines to say the same thing five times.

There is also a small trap in the present layout. Suppose someone adds a new column and types it into the blank line between the DTOQuery attribute and CONDUCT_UDF5. The compiler accepts that. The new property then silently takes the DataMember and the hidden flag, while CONDUCT_UDF5 is left with no attributes and is no longer marked hidden. The file invites this mistake, because that blank line looks just like the one between two complete properties.

The remedy I want is to put all attributes of a property in a single attribute section and place the property directly beneath it. A hidden column becomes one line reading DataMember, DTOQuery(IsHidden = true), followed by its property. A converted column becomes DataMember together with its ConvertValue, again followed by its property. The only blank lines left among the properties are then the ones that separate one column from the next.

This is safe because C# treats several attributes in one pair of brackets exactly like the same attributes in separate brackets. Each remains its own attribute instance with its own arguments, attached to the same property. I also keep the written order, DataMember first and the other second, so even code that happened to look at the attributes in sequence would have no reason to see a difference. Blank lines never reach the compiled class at all.

Take CONDUCT_ID as a concrete case. Under the present lines, reflection on it gives a string property with a DataMember and a DTOQuery whose IsHidden is true. Under the new lines it gives the same string property with the same two attributes and the same value, from two lines of source instead of five. CONDUCT_STATUS behaves alike: before and after, its ConvertValue receives typeof(ITMSPrivateSysCodeConvert) and the key "ProcessState", and CONDUCT_TYPE still receives "ProcessingType".

I considered removing the repeated IsHidden = true itself, for instance with a dedicated attribute derived from DTOQuery that always hides. I decide against it. I would have to check that DTOQuery can be inherited from, and that whatever reads it in the framework also accepts a derived type and not only the exact one. A shorter spelling is not worth making the hidden state of the three identifiers and the five UDF slots depend on that.

Moving the UDF slots or the audit fields into a shared base class is another tempting way to cut repetition. But it would change which type declares those properties, and with that probably the order in which reflection or a serializer returns them. The grid may well build its columns in that order. A reshaping like that needs a decision of its own, whereas folding the attributes together gets the readability without touching the shape of the class.

The properties that carry only DataMember get the same treatment, although they have nothing to fold. CONDUCT_USER, CONDUCT_DATE, CONDUCT_DETAIL and the four audit fields simply lose the blank between the attribute and the property. If I left them alone, the file would mix two layouts, and the insertion trap would remain in those places: a property typed under the DataMember of UPDATED_BY would take that attribute away from it.

Some things I leave alone on purpose. CONDUCT_DATE and UPDATED_DATE keep the long Nullable<DateTime> spelling and CREATED_DATE stays a plain DateTime, since how the type is written is a separate matter from how a declaration is laid out. The summary comments stay where they are and remain true: status and type still use the same two converter keys, and CREATED_DATE, CREATED_BY, UPDATED_DATE and UPDATED_BY still have no hidden flag, so the remark that all four audit fields are visible columns holds.

The one real risk is a slip while rewriting, such as dropping a hidden flag or swapping the two converter keys, because either would still compile. A test could pin this down by reflecting over the class. It would assert that exactly CONDUCT_ID, COMPLAINT_GID, COMPLAINT_ID and the five CONDUCT_UDF properties declared here have DTOQuery with IsHidden true, that CONDUCT_STATUS and CONDUCT_TYPE are the only ones with ConvertValue, and that every property declared in the class has DataMember. Such a test should pass equally before and after, which is the whole claim of this work.

For anyone using the class nothing changes: every property keeps its name, its type, its public getter and setter, and its position relative to the others. The benefit is for the next maintainer, who can look down the file and see at once that the three identifiers and the five UDF slots share one marking, that two columns are converted, and that the remaining ones are plain. A column that differs from its neighbours then stands out instead of vanishing into the spacing.

@@ -24,26 +24,16 @@
 
     {
 
-        [DataMember]
-
-        [DTOQuery(IsHidden = true)]
-
+        [DataMember, DTOQuery(IsHidden = true)]
         public string CONDUCT_ID { get; set; }
 
-        [DataMember]
-
-        [DTOQuery(IsHidden = true)]
-
+        [DataMember, DTOQuery(IsHidden = true)]
         public string COMPLAINT_GID { get; set; }
 
-        [DataMember]
-
-        [DTOQuery(IsHidden = true)]
-
+        [DataMember, DTOQuery(IsHidden = true)]
         public string COMPLAINT_ID { get; set; }
 
         [DataMember]
-
         public string CONDUCT_USER { get; set; }
 
         /// <summary>
@@ -51,76 +41,49 @@
         /// CONDUCT_DATE can read null.
         /// </summary>
         [DataMember]
-
         public Nullable<DateTime> CONDUCT_DATE { get; set; }
 
         /// <summary>
         /// Status and type use the same converter keys as the edit form, "ProcessState" and
         /// "ProcessingType".
         /// </summary>
-        [DataMember]
-
-        [ConvertValue(typeof(ITMSPrivateSysCodeConvert), "ProcessState")]
-
+        [DataMember, ConvertValue(typeof(ITMSPrivateSysCodeConvert), "ProcessState")]
         public string CONDUCT_STATUS { get; set; }
 
-        [DataMember]
-
-        [ConvertValue(typeof(ITMSPrivateSysCodeConvert), "ProcessingType")]
-
+        [DataMember, ConvertValue(typeof(ITMSPrivateSysCodeConvert), "ProcessingType")]
         public string CONDUCT_TYPE { get; set; }
 
         [DataMember]
-
         public string CONDUCT_DETAIL { get; set; }
 
-        [DataMember]
-
-        [DTOQuery(IsHidden = true)]
-
+        [DataMember, DTOQuery(IsHidden = true)]
         public string CONDUCT_UDF1 { get; set; }
 
-        [DataMember]
-
-        [DTOQuery(IsHidden = true)]
-
+        [DataMember, DTOQuery(IsHidden = true)]
         public string CONDUCT_UDF2 { get; set; }
 
-        [DataMember]
-
-        [DTOQuery(IsHidden = true)]
-
+        [DataMember, DTOQuery(IsHidden = true)]
         public string CONDUCT_UDF3 { get; set; }
 
-        [DataMember]
-
-        [DTOQuery(IsHidden = true)]
-
+        [DataMember, DTOQuery(IsHidden = true)]
         public string CONDUCT_UDF4 { get; set; }
 
-        [DataMember]
-
-        [DTOQuery(IsHidden = true)]
-
+        [DataMember, DTOQuery(IsHidden = true)]
         public string CONDUCT_UDF5 { get; set; }
 
         /// <summary>
         /// All four audit fields are visible columns here.
         /// </summary>
         [DataMember]
-
         public DateTime CREATED_DATE { get; set; }
 
         [DataMember]
-
         public string CREATED_BY { get; set; }
 
         [DataMember]
-
         public Nullable<DateTime> UPDATED_DATE { get; set; }
 
         [DataMember]
-
         public string UPDATED_BY { get; set; }
 
     }
